The game scene always builds the tray as 2 rows of 5 at world y = -5. Trying another tray size, or moving the tray, means editing several literals in the builder by hand. The paper boat's bounds are also fixed numbers, so a larger tray can overlap the boat's lane or leave the lane short of it. I want the tray's row count, column count and top row to be settable before the scene is built, with the boat's bounds following the tray. The defaults must give exactly today's scene. Counts below 1 should behave as 1.

The builder configures the tray with three literals in build(). The Selector is placed at (0, -5, 0), rowCount is 2 and colCount is 5. The header comment describes the mapping: a tray cell at grid (x, y) sits at world (x, -5 - y), so rows run downward one unit each from the top row. paperBoat() then hard-codes the boat's lane as minX 6, maxX 10, minY -6 and maxY 0. Those two sets of numbers describe the same geometry, but nothing in the code ties them together.

The tie is simple arithmetic. With 2 rows and the top row at -5, the bottom row is -5 - (2 - 1) = -6, which is exactly minY. With 5 columns starting at x = 0, the last column is at x = 4, and minX 6 is two units to its right, with maxX four units further on. maxY 0 is probably the pond's top row, because the pond maps grid (x, y) to world (x, -y). So the lane probably runs from the pond's top down to the tray's bottom and sits just right of the tray. If someone changes colCount to 8, the tray reaches x = 7 while the boat still starts at 6. If someone changes rowCount to 3, the tray reaches y = -7 while the boat stops at -6. The builder gives no single place to change the layout, and it gives no warning when the numbers drift apart.

The change is therefore a small option: public static fields on GameSceneBuilder for the tray's rows, columns and top y, read when build() runs. I use static fields rather than parameters because build is registered by method group, as Host.registerScene("game", GameSceneBuilder.build). Its parameterless signature has to stay as it is, and the scene host calls it without arguments. Settings on the builder that a caller assigns before the scene loads fit that shape. A separate settings object passed through the host would mean changing the host, which is out of scope.

The defaults are trayRows = 2, trayCols = 5 and trayTop = -5. I make trayTop an int rather than a float. Vector3 accepts it through implicit conversion, and more importantly everything derived from it stays integral. The boat's minX, maxX and minY are assigned integer literals today, and I cannot be sure whether those fields are int or float on PaperBoatController. Keeping every derived value an int means the assignment compiles either way. For the same reason the lane constants boatGap = 2 and boatLaneWidth = 4 are const ints.

Bad input needs a rule. A row or column count of 0 or less would give the Selector an empty or negative grid. The boat math would also produce nonsense: with 0 rows, trayBottom would be one unit above trayTop. The task says counts below 1 behave as 1, so two small helpers, rows() and cols(), apply Mathf.Max(1, …). Every use of the counts goes through them: the Selector fields, the bottom-row computation and the lane's x start. The raw fields are never read directly after that, so the Selector and the boat cannot disagree about the clamped value. trayTop is not clamped. Any y is a legitimate position, and a tray placed overlapping the pond is the caller's choice.

The bottom row gets its own helper, trayBottom(), returning trayTop - (rows() - 1). That is the header comment's formula with y set to the last row, and having it as one expression keeps the boat's minY honest. The lane's x start is cols() - 1 + boatGap, with the last column at cols() - 1 because the Selector sits at x = 0. The lane's end is minX + boatLaneWidth. maxY stays 0, since it probably belongs to the pond and not the tray.

Here is how this works out for the defaults. At present the Selector sits at (0, -5, 0) with 2 by 5, and the boat gets 6, 10, -6, 0. Under the new lines, rows() is 2 and cols() is 5, so the Selector sits at (0, -5, 0) with rowCount 2 and colCount 5. trayBottom() is -5 - 1 = -6, minX is 4 + 2 = 6, and maxX is 6 + 4 = 10. Every number is identical, so a scene built without touching the new fields is the same scene as before.

Now take a caller that sets trayRows = 3 and trayCols = 7 and leaves trayTop alone. At present those values do not exist, so the tray would still be 2 by 5. Under the new lines the Selector gets rowCount 3 and colCount 7 at y = -5. The bottom row is -5 - 2 = -7, so minY is -7. The last column is at x = 6, so minX is 8 and maxX is 12. The boat's lane moves with the tray instead of overlapping it. With trayCols = 0, cols() gives 1, the Selector gets colCount 1, and minX becomes 0 + 2 = 2.

Some comments become false and need mending. The file's header says the tray is at (x, -5 - y). It should describe the tray at the configured top, mentioning -5 only as the default. The summary on build() says it places the tray at y = -5 with 2 rows of 5, which now holds only for the defaults. The summary on paperBoat() states the bounds as x 6 to 10 and y -6 to 0 in world units. That should become a description of how the bounds follow the tray, keeping those numbers as what the default tray gives. The other parts of those comments stay as they are: the ripple sharing, the box collider size and the mirrored directions.

I am deliberately not making the pond configurable here, and I am not touching the tray's x offset. The Board's size is not set in the builder at all, and moving the tray sideways would also need the lane's x logic to know about the pond. Both go beyond the request. I am also not resetting the fields after a build. They are meant as lasting settings for the next build, and a scene already built keeps the tray it was built with, which the field documentation says.

A test should build the scene with the defaults and check the Selector's position, rowCount and colCount and the boat's four bounds against today's literals. It should build again with 3 rows and 7 columns and expect minY -7, minX 8 and maxX 12. It should also set rows and columns to 0 and expect both counts to be 1 on the Selector, with minY equal to trayTop.

@@ -1,4 +1,5 @@
-// The "game" scene: pond (Board) and tray (Selector) at world (x, -y) and (x, -5 - y) for grid (x, y),
+// The "game" scene: pond (Board) and tray (Selector) at world (x, -y) and (x, trayTop - y) for grid (x, y),
+// with trayTop -5 unless set otherwise,
 // the game's controllers, its UI with the dialogs, the guide, the paper boat, store, theater, weather and fish.
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,9 +7,39 @@
 
 public static class GameSceneBuilder {
 	/// <summary>
-	/// Creates Loading once and GlobalAudio only when none exists. It places the tray at y = -5
-	/// with 2 rows of 5, and builds the controllers and UI. One ripple prefab is shared by
-	/// GameContrlloer, the fish and FlowersBeautifulDisplay.
+	/// Tray layout for the next build: rows, columns and the world y of the top row. The defaults
+	/// give the usual tray of 2 rows of 5 at y = -5. Counts below 1 count as 1. Set these before
+	/// the scene is built; a scene that already exists keeps its tray.
+	/// </summary>
+	public static int trayRows = 2;
+	public static int trayCols = 5;
+	public static int trayTop = -5;
+
+	// The boat lane starts this far right of the tray's last column and is this wide, in world
+	// units. With 5 columns the last one sits at x = 4, so the lane runs from 6 to 10.
+	const int boatGap = 2;
+	const int boatLaneWidth = 4;
+
+	static int rows() {
+		return Mathf.Max(1, trayRows);
+	}
+
+	static int cols() {
+		return Mathf.Max(1, trayCols);
+	}
+
+	/// <summary>
+	/// World y of the tray's bottom row. Rows go down from trayTop one unit each, so the default
+	/// tray ends at -6.
+	/// </summary>
+	static int trayBottom() {
+		return trayTop - (rows() - 1);
+	}
+
+	/// <summary>
+	/// Creates Loading once and GlobalAudio only when none exists. It places the tray from the
+	/// tray settings, by default at y = -5 with 2 rows of 5, and builds the controllers and UI.
+	/// One ripple prefab is shared by GameContrlloer, the fish and FlowersBeautifulDisplay.
 	/// </summary>
 	public static void build() {
 		Prefabs.loading();
@@ -26,9 +57,9 @@
 		Board board = Build.add<Board>(Build.obj("Board"));
 		board.drawGridBg = false;
 		Selector selector = Build.add<Selector>(Build.obj("Selector"));
-		selector.transform.position = new Vector3(0, -5, 0);
-		selector.rowCount = 2;
-		selector.colCount = 5;
+		selector.transform.position = new Vector3(0, trayTop, 0);
+		selector.rowCount = rows();
+		selector.colCount = cols();
 
 		Transform ui = Build.canvas("Canvas").transform;
 		GameContrlloer gc = Build.add<GameContrlloer>(Build.obj("GameContrlloer"));
@@ -176,8 +207,9 @@
 
 	/// <summary>
 	/// The boat starts inactive and tagged, with a 1 by 0.6 box collider. Its two types move in
-	/// mirrored directions, (1, 0.3) and (-1, 0.3). Its bounds are x 6 to 10 and y -6 to 0, in
-	/// world units.
+	/// mirrored directions, (1, 0.3) and (-1, 0.3). Its bounds follow the tray, in world units:
+	/// x starts 2 past the tray's last column and spans 4, and y runs from the tray's bottom row
+	/// up to 0. The default tray gives x 6 to 10 and y -6 to 0.
 	/// </summary>
 	static void paperBoat(Transform ui) {
 		PaperBoatController p = Build.add<PaperBoatController>(Build.obj("PaperBoatController"));
@@ -187,9 +219,11 @@
 		p.boatTypes = new List<GameObject> { Build.image("BoatType1", p.paperBoat.transform, false).gameObject,
 			Build.image("BoatType2", p.paperBoat.transform, false).gameObject };
 		p.boatDirections = new List<Vector2> { new Vector2(1, 0.3f), new Vector2(-1, 0.3f) };
-		p.minX = 6;
-		p.maxX = 10;
-		p.minY = -6;
+		// The lane sits to the right of the tray's last column, at x = cols() - 1, and spans from
+		// the tray's bottom row up to the pond's top row.
+		p.minX = cols() - 1 + boatGap;
+		p.maxX = cols() - 1 + boatGap + boatLaneWidth;
+		p.minY = trayBottom();
 		p.maxY = 0;
 		p.theater = Prefabs.theater(ui);
 		p.paperBoatIcon = Build.image("PaperBoatIcon", ui).gameObject;
